The three dialog factories in the frontend's dialog helper are meant to log a configuration failure, dispose the half-built dialog and return null. They do not. The dialog is built inside an object initializer, so the local variable is still null whenever a property setter throws, for example the `Filter` setter on a malformed filter string. The dialog instance is then dropped without being disposed.

The same try/catch and the same settings are also copied into all three methods, and the search-template filter is built twice in two different ways.

Failed dialogs should be disposed reliably, and the shared set-up should live in one place. Callers must still get the same dialogs with the same settings, or null on failure.

Each of the three public factories, `CreateOpenFileDialogExportFile`, `CreateOpenFileDialogSearchTemplate` and `CreateSaveFileDialog`, has the same shape. It declares a local set to null, and inside a try it assigns that local from `new SaveFileDialog { ... }` or `new OpenFileDialog { ... }`. The catch logs, disposes the local if it is not null, and the method returns the local. The intent is plain: a dialog that fails during set-up should never reach the caller undisposed.

That intent is not met. In C# an object initializer first constructs the object into a hidden temporary, then runs the property setters on that temporary, and only then stores it in the target variable. If `Filter = filter` throws, the assignment to `saveFileDialog` never happens. The catch sees null, skips the `Dispose` call and returns null. The dialog that was actually constructed is no longer reachable and is never disposed. The null check and the dispose in all three catch blocks are therefore dead code.

The throw is realistic. The filter setter of a file dialog rejects strings whose description and pattern parts do not pair up around the pipe character. In the export factory the filter comes from a format string filled with `targetApplication` and `extension`, then joined with the "all files" filter. Suppose a resource text or an argument ends up producing, say, "Export|*.csv|All files". That string has three segments, and the setter throws an ArgumentException. Today that logs the exception, returns null, and leaves one undisposed dialog behind. After the rewrite it should log the same exception, dispose the dialog and still return null.

The second weakness is duplication. The two save dialogs share everything except the title and the filter. All three dialogs share title, `RestoreDirectory`, `DereferenceLinks`, `Filter` and `InitialDirectory`. The search-template filter is built once with a StringBuilder, oddly indented, and once by plain concatenation, yet both give the same string. Fixing the disposal bug in three copies would mean writing the same correction three times, which is exactly how the bug was copied in the first place.

My approach is to separate the creation of a dialog from its configuration. A private generic `CreateFileDialog<TDialog>` takes an `Action<TDialog>` and constrains `TDialog` to `FileDialog, new()`. Both `OpenFileDialog` and `SaveFileDialog` meet that constraint, since they have public parameterless constructors and derive from `FileDialog`. The helper assigns the new dialog to its local first and then runs the configuration, so the local always holds the real instance while setters run. On success it hands the instance to a result variable, clears the local and returns the result. On failure the catch logs and returns null, and a finally disposes whatever the local still holds. Clearing the local before returning is what stops the finally from disposing a dialog the caller now owns.

I considered keeping the three methods and simply moving `new SaveFileDialog()` out of the initializer in each. That fixes the bug, but it leaves three copies of the same try/catch/finally and three copies of the shared property list. The generic helper is only a few lines longer than one such copy, and the class already is the single place where these dialogs are made, so centralising the lifecycle there fits its job.

On top of the generic helper sit two small pieces. `ConfigureFileDialog` applies the five shared properties to any `FileDialog`. `CreateConfiguredSaveFileDialog` takes a title, filter and initial path, calls the generic helper, applies the shared settings, and adds `CheckPathExists = true`, `CheckFileExists = false` and `OverwritePrompt = true`. Those are exactly the values both save factories set today. The search-template open dialog calls the generic helper directly and adds `Multiselect = false` and `CheckFileExists = true`. It does not set `CheckPathExists`, because the current initializer does not set it either, so its default is untouched. I name the private save helper differently from the public `CreateSaveFileDialog(string)` to avoid an overload that differs only by parameter count and would be easy to confuse at a call site.

The search-template filter becomes a private read-only property, `SearchTemplateFilter`, which returns the template filter resource, a pipe and the "all files" resource. That is the same string the StringBuilder produces and the same string the save factory concatenates. With the StringBuilder gone, nothing in the file uses System.Text, so that import goes as well.

The order of evaluation deserves a look. Today the filter is computed before the try in every method, so a failure to read the filter resources already escapes the method unhandled. Only the title lookup sits inside the try. After the rewrite the title resource is read when the arguments are evaluated or inside the lambda. For the save dialogs it is read just before the helper runs. For the open dialog it is read inside the configuration and is therefore covered by the catch. A resource lookup that fails for the title but not for the filter, which is read moments earlier from the same resources, is not a realistic case. The handled failures that matter, the property setters, stay inside the catch. The filter strings are still computed exactly where they are today, before any dialog exists.

Callers see the same contract. The main window wraps the open dialog in a using statement, which copes with a null result as it does today. The export tab page and the query wizard receive a `SaveFileDialog` typed exactly as before. The public signatures, return types, titles, filters and flags are unchanged. The only observable difference is that a dialog which fails during configuration is now disposed before the method returns null, instead of being left for the finalizer.

Some edge cases remain. If `configure` itself is null, that is a programming error inside this class, and it would be caught and logged like any other failure; the helper is private and always receives a lambda. A null `initialPath` is assigned to `InitialDirectory` exactly as before. The export filter logic, including the case where only one of `targetApplication` and `extension` is empty, stays as it is, because changing which filter text appears is not part of this task.

A test should pin down three things. First, with a valid filter each factory returns a non-null dialog whose title, filter, initial directory and check flags match today's values, for example `OverwritePrompt` true on both save dialogs and `Multiselect` false on the open dialog. Second, with a malformed filter passed through the export factory the method returns null and does not throw. Third, a dialog returned successfully is not disposed, which proves that ownership is handed over correctly rather than caught by the finally. The disposal of the failed instance itself is hard to observe from outside. A test could instead drive the private helper through a configuration that captures the instance and then throws, and then check that the instance raised its `Disposed` event.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using log4net;
 using EvmeVan.Db.Frontend.UI;
@@ -32,6 +31,14 @@
         /// </summary>
         private static ILog Logger { get; set; }
 
+        /// <summary>
+        /// Gets the file filter used by the open and save dialogs for search templates.
+        /// </summary>
+        private static string SearchTemplateFilter
+        {
+            get { return Resources.StrFileFilterSearchTemplate + "|" + Resources.StrFileFilterAll; }
+        }
+
         #endregion
 
         #region Methods
@@ -54,31 +61,7 @@
                 filter = filter + "|" + Resources.StrFileFilterAll;
             }
 
-            SaveFileDialog saveFileDialog = null;
-            try
-            {
-                saveFileDialog = new SaveFileDialog
-                {
-                    Title = Resources.TitleSaveExport,
-                    RestoreDirectory = true,
-                    CheckPathExists = true,
-                    DereferenceLinks = true,
-                    Filter = filter,
-                    CheckFileExists = false,
-                    OverwritePrompt = true,
-                    InitialDirectory = initialPath
-                };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                if (saveFileDialog != null)
-                {
-                    saveFileDialog.Dispose();
-                    saveFileDialog = null;
-                }
-            }
-            return saveFileDialog;
+            return CreateConfiguredSaveFileDialog(Resources.TitleSaveExport, filter, initialPath);
         }
 
         /// <summary>
@@ -89,35 +72,14 @@
         public static OpenFileDialog CreateOpenFileDialogSearchTemplate(string initialPath)
         {
             // create file filter
-            var filter = new StringBuilder();
-                filter.Append(Resources.StrFileFilterSearchTemplate)
-                      .Append("|")
-                      .Append(Resources.StrFileFilterAll);
+            string filter = SearchTemplateFilter;
 
-            OpenFileDialog openFileDialog = null;
-            try
-            {
-                openFileDialog = new OpenFileDialog
+            return CreateFileDialog<OpenFileDialog>(openFileDialog =>
                 {
-                    Title = Resources.StrOpenSearchTemplate,
-                    RestoreDirectory = true,
-                    Multiselect = false,
-                    DereferenceLinks = true,
-                    Filter = filter.ToString(),
-                    CheckFileExists = true,
-                    InitialDirectory = initialPath
-                };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                if (openFileDialog != null)
-                {
-                    openFileDialog.Dispose();
-                    openFileDialog = null;
-                }
-            }
-            return openFileDialog;
+                    ConfigureFileDialog(openFileDialog, Resources.StrOpenSearchTemplate, filter, initialPath);
+                    openFileDialog.Multiselect = false;
+                    openFileDialog.CheckFileExists = true;
+                });
         }
 
         /// <summary>
@@ -128,33 +90,9 @@
         public static SaveFileDialog CreateSaveFileDialog(string initialPath)
         {
             // create file filter
-            string filter = Resources.StrFileFilterSearchTemplate + "|" + Resources.StrFileFilterAll;
+            string filter = SearchTemplateFilter;
 
-            SaveFileDialog saveFileDialog = null;
-            try
-            {
-                saveFileDialog = new SaveFileDialog
-                {
-                    Title = Resources.TitleSaveQueryTemplate,
-                    RestoreDirectory = true,
-                    CheckPathExists = true,
-                    DereferenceLinks = true,
-                    Filter = filter,
-                    CheckFileExists = false,
-                    OverwritePrompt = true,
-                    InitialDirectory = initialPath
-                };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                if (saveFileDialog != null)
-                {
-                    saveFileDialog.Dispose();
-                    saveFileDialog = null;
-                }
-            }
-            return saveFileDialog;
+            return CreateConfiguredSaveFileDialog(Resources.TitleSaveQueryTemplate, filter, initialPath);
         }
 
         /// <summary>
@@ -166,6 +104,75 @@
             ModalMessageBox.ShowInfoMessage(reference, Resources.M_SearchCriteriaDependency_Message, Resources.M_SearchCriteriaDependency_Title);
         }
 
+        /// <summary>
+        /// Creates a save file dialog with the settings shared by all save dialogs.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="filter">The file filter.</param>
+        /// <param name="initialPath">The initial path.</param>
+        /// <returns>The configured dialog, or <c>null</c> if it could not be created or configured.</returns>
+        private static SaveFileDialog CreateConfiguredSaveFileDialog(string title, string filter, string initialPath)
+        {
+            return CreateFileDialog<SaveFileDialog>(saveFileDialog =>
+                {
+                    ConfigureFileDialog(saveFileDialog, title, filter, initialPath);
+                    saveFileDialog.CheckPathExists = true;
+                    saveFileDialog.CheckFileExists = false;
+                    saveFileDialog.OverwritePrompt = true;
+                });
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all file dialogs.
+        /// </summary>
+        /// <param name="fileDialog">The file dialog.</param>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="filter">The file filter.</param>
+        /// <param name="initialPath">The initial path.</param>
+        private static void ConfigureFileDialog(FileDialog fileDialog, string title, string filter, string initialPath)
+        {
+            fileDialog.Title = title;
+            fileDialog.RestoreDirectory = true;
+            fileDialog.DereferenceLinks = true;
+            fileDialog.Filter = filter;
+            fileDialog.InitialDirectory = initialPath;
+        }
+
+        /// <summary>
+        /// Creates a file dialog and applies the given configuration to it. If the configuration
+        /// fails, the partially configured dialog is disposed before <c>null</c> is returned.
+        /// </summary>
+        /// <typeparam name="TDialog">The type of the dialog.</typeparam>
+        /// <param name="configure">The configuration applied to the new dialog.</param>
+        /// <returns>The configured dialog, or <c>null</c> if it could not be created or configured.</returns>
+        private static TDialog CreateFileDialog<TDialog>(Action<TDialog> configure)
+            where TDialog : FileDialog, new()
+        {
+            TDialog fileDialog = null;
+            try
+            {
+                fileDialog = new TDialog();
+                configure(fileDialog);
+
+                // ownership passes to the caller
+                TDialog result = fileDialog;
+                fileDialog = null;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                return null;
+            }
+            finally
+            {
+                if (fileDialog != null)
+                {
+                    fileDialog.Dispose();
+                }
+            }
+        }
+
         #endregion
     }
 }
